On a parabolic orbit, every radius above periapsis is crossed twice, but asking for the true anomaly at a radius only ever gives the outbound crossing. Code that needs the arrival side has to mirror the angle itself. Let callers choose the inbound or outbound crossing and get its anomalies, position, velocity and signed time from periapsis. They should also be able to ask whether a radius is reached at all, how long the pass stays inside it, and which crossing comes next from a given moment. Radii below periapsis count as periapsis, and existing queries keep their results.

The radius lookup on the parabolic orbit answers half of a two-part question. The comment in GetTrueAnomaly(Radius) says so: cos ν = (p − r)/r is clamped to [−1, 1], and only the outbound solution in [0, π] is returned. The cosine cannot tell ν from −ν, so a rule is needed, and the one in place always picks the departing side. That is a sensible default, but a caller interested in arrival has no way to ask for it.

This matters more for a parabola than for a closed orbit, because the pass happens once. A vehicle falling in from far away crosses a given radius before periapsis, and that crossing is often the interesting one: entering an atmosphere, or coming within some working distance. With the present method the caller gets an angle on the far side of periapsis, and any position, velocity or time derived from it belongs to the wrong half of the pass.

The mathematics is friendlier than the cosine form suggests. The file already treats D = tan(ν/2) as the parabolic anomaly and states that the semi-latus rectum is twice the periapsis. Since 1 + cos ν = 2/(1 + D²), the conic equation collapses to r = rp·(1 + D²), and so D = ±sqrt((r − rp)/rp). The sign is exactly the choice between legs: negative on the way in, positive on the way out. One square root and one sign settle the whole question.

I therefore make D the single place where a radius and a leg are interpreted. The true anomaly follows as 2·atan D, the position and velocity follow from the true anomaly, and the time follows from the existing GetTimeFromPeTo(EccentricAnomaly). That last method evaluates sqrt(2·rp³/μ)·(D + D³/3), which is odd in D, so a negative D yields a negative time with no extra handling. No Newton solve is involved, because going from D to time is direct.

The obvious alternative is to call the existing radius lookup and negate its angle. It would work, but the time would then pass through an arccosine and a tangent to recover a number the radius gives directly. At large radii cos ν sits close to −1, where subtracting nearly equal quantities costs digits. Going through D avoids that detour. The price is that the new outbound answer may differ from the old method's in the last bits, so I leave the old method's computation alone and only document which leg it returns.

For the choice itself I prefer a two-valued enum to a boolean. A bare true at a call site says nothing about whether it means approaching or leaving, and mixing the two up produces a plausible but wrong answer. The names Outbound and Inbound read correctly where they are used, and the enum sits inside Parabolic because that is the only place that uses it for now.

Take a periapsis of 2 and a μ of 16, chosen so that sqrt(2·rp³/μ) is exactly 1. For a radius of 4 the present lookup computes cos ν = (4 − 4)/4 = 0 and returns 90 degrees, with no means of asking for anything else. Under the new query, (4 − 2)/2 = 1 gives D = 1 outbound and D = −1 inbound. The angles are 90 and −90 degrees before wrapping, the positions are (0, 4) and (0, −4), and the times from periapsis are 4/3 and −4/3 seconds. The whole stay inside that radius is therefore 8/3 seconds.

The inbound angle goes through ToOrbitAngle, as the existing lookup's angle does. Whether the helper returns −90 or 270 degrees is something I should check before writing an exact assertion, but it makes no geometric difference: sine and cosine are periodic over a full turn, so position and velocity come out the same. The radial velocity component, μ/h·sin ν, changes sign between the legs while the transverse one does not, which is what falling in versus climbing out should look like.

Radii below periapsis need a decision. The existing comment describes a clamp, which turns such a radius into ν = 0. I keep that convention for the new queries by limiting D² to zero from below. It is also practical, since a radius computed elsewhere to equal periapsis can land a hair under it, and a square root of a tiny negative number would give NaN. The clamp alone would hide the fact that the orbit never gets that low, so ReachesRadius answers that separately, with periapsis itself counting as reached. There is no upper limit, because the orbit is open.

The remaining piece is the question a planner actually asks: from this moment, which crossing comes next and how long until it happens? The two crossing times are −T and +T about periapsis. FindNextRadiusCrossing chooses the inbound one while the given time is at or before −T, and the outbound one otherwise. It reports false when the radius is never reached or when both crossings are already past, and its out values are not meant to be used then.

With the same orbit and T = 4/3, a time of −5 seconds selects the inbound crossing with about 3.67 seconds to go. At periapsis the inbound crossing is gone and the outbound one is 4/3 seconds away. At 2 seconds past periapsis the remaining time is negative and the method returns false. Exactly at −T the inbound crossing is still reported, with zero remaining, so a caller stepping precisely onto the boundary does not skip it.

Compatibility is simple because everything new takes an explicit leg or has its own name. Orbit declares GetTimeFromPeTo(TrueAnomaly) as abstract and builds a Parabolic when the energy calls for one; neither that contract nor the constructor is touched. Code holding a plain Orbit has to narrow to Parabolic to reach the new queries. A hyperbola has the same two legs and could probably gain a matching set later, but it needs its own relation between radius and anomaly, so I keep this to the parabolic case.

Tests should pin the symmetry first: for several radii above periapsis, the inbound D and time are the negatives of the outbound ones, positions mirror in y, and both positions lie at the requested distance within tolerance. The outbound anomaly should agree with the existing single-argument lookup, also within tolerance rather than bit for bit. The worked figures above make a good fixed case, because every intermediate is a round number.

The boundaries deserve their own cases. At periapsis both legs should give a time of zero; the inbound one may be a negative zero, which still compares equal. Below periapsis ReachesRadius is false, the time inside is zero and no next crossing is found. For the crossing search I would check one moment before −T, one at −T, one between the two crossings, one at +T and one after it, since those five cover every branch of the choice.

@@ -3,7 +3,8 @@
  * parabolic anomaly, and MeanAnomaly carries D + D³/3 from Barker's equation. A time since
  * periapsis becomes D through a Newton solve of Barker's equation, and then ν = 2·atan D. The
  * reverse path maps ν to D and scales D + D³/3 by sqrt(p³/μ)/2. The semi-latus rectum is always
- * twice the periapsis, and there is no mean motion.
+ * twice the periapsis, and there is no mean motion. A radius is crossed on two legs, and D there is
+ * ±sqrt((r − rp)/rp), negative on the way in and positive on the way out.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,20 @@
         public partial class Parabolic : Unbound
         {
             private const double TOLERANCE = 1e-8;
+
+            /// <summary>
+            /// The two halves of a parabolic pass. Every radius above periapsis is crossed once on
+            /// each leg, at true anomalies that mirror each other about periapsis.
+            /// </summary>
+            public enum RadialLeg
+            {
+                /// <summary>Moving away from periapsis, with D and the time since periapsis positive.</summary>
+                Outbound,
+
+                /// <summary>Falling toward periapsis, with D and the time since periapsis negative.</summary>
+                Inbound
+            }
+
             public Parabolic(IParentBody primaryBody, OrbitData orbit, byte4 orbitLineColor) : base(primaryBody, orbit,
                 orbitLineColor)
             {
@@ -29,6 +44,21 @@
                 return GetPositionOrb(new TrueAnomaly(sinTanHalfAngle));
             }
 
+            /// <summary>
+            /// Returns the true anomaly at which the orbit crosses the radius on the chosen leg, as
+            /// ν = 2·atan D. Radii below periapsis give ν = 0.
+            /// </summary>
+            public TrueAnomaly GetTrueAnomaly(Radius radius, RadialLeg leg)
+            {
+                var angle = 2.0 * Math.Atan(GetEccentricAnomaly(radius, leg).Value());
+                angle = angle.ToOrbitAngle();
+                return new TrueAnomaly(angle);
+            }
+
+            /// <summary>
+            /// Returns the outbound crossing of the radius. Use the overload that takes a
+            /// <see cref="RadialLeg"/> to ask for the inbound one.
+            /// </summary>
             public override TrueAnomaly GetTrueAnomaly(Radius radius)
             {
                 // From r = p/(1 + cos ν) with e = 1, cos ν = (p − r)/r. The value is clamped to
@@ -55,6 +85,28 @@
                 return new EccentricAnomaly(value);
             }
 
+            /// <summary>
+            /// Returns true when the orbit reaches the radius, that is, when the radius is not below
+            /// periapsis. There is no upper limit, because the orbit is open.
+            /// </summary>
+            public bool ReachesRadius(Radius radius) => radius.Value() >= Periapsis;
+
+            /// <summary>
+            /// Returns D at the point where the orbit crosses the radius on the chosen leg. Radii
+            /// below periapsis give D = 0; ReachesRadius tells them apart.
+            /// </summary>
+            public EccentricAnomaly GetEccentricAnomaly(Radius radius, RadialLeg leg)
+            {
+                // With p = 2·rp and 1 + cos ν = 2/(1 + D²), the conic equation becomes
+                // r = rp·(1 + D²), so D = ±sqrt((r − rp)/rp). Example: r = 2·rp gives D = ±1,
+                // which is ν = ±90°.
+                var dSquared = (radius.Value() - Periapsis) / Periapsis;
+                if (dSquared < 0.0) dSquared = 0.0; // radii below periapsis count as periapsis
+                var value = Math.Sqrt(dSquared);
+                if (leg == RadialLeg.Inbound) value = -value;
+                return new EccentricAnomaly(value);
+            }
+
             public override bool IsCoherent() => this.IsParabolic();
 
             /// <summary>
@@ -73,6 +125,13 @@
                 return GetOrbitalVelocity(ta);
             }
             public override double3 GetVelocityOrb(TrueAnomaly ta) => GetOrbitalVelocity(ta);
+
+            /// <summary>
+            /// Returns the velocity at the crossing of the radius on the chosen leg. The speed is the
+            /// same on both legs; only the radial component changes sign.
+            /// </summary>
+            public double3 GetVelocityOrb(Radius radius, RadialLeg leg) =>
+                GetOrbitalVelocity(GetTrueAnomaly(radius, leg));
             
             /// <summary>
             /// Velocity from the radial component μ/h·sin ν and the transverse component μ/h·(1 + e
@@ -154,6 +213,41 @@
                 var cb = Math.Pow(eAnomaly, 3.0);
                 var tSince = Math.Sqrt(2.0 * Math.Pow(Periapsis, 3.0) / Mu) * (eAnomaly + cb / 3.0);
                 return new UniverseTime(tSince);
+            }
+
+            /// <summary>
+            /// Returns the time from periapsis to the crossing of the radius on the chosen leg. It is
+            /// negative for the inbound leg, which comes before periapsis.
+            /// </summary>
+            public UniverseTime GetTimeFromPeTo(Radius radius, RadialLeg leg) =>
+                GetTimeFromPeTo(GetEccentricAnomaly(radius, leg));
+
+            /// <summary>
+            /// Returns how long the pass stays inside the radius, from the inbound crossing to the
+            /// outbound one. It is zero when the orbit never gets below the radius.
+            /// </summary>
+            public UniverseTime GetTimeInsideRadius(Radius radius)
+            {
+                var halfPass = GetTimeFromPeTo(radius, RadialLeg.Outbound).Seconds();
+                return new UniverseTime(2.0 * halfPass);
+            }
+
+            /// <summary>
+            /// Finds the first crossing of the radius at or after the given time since periapsis.
+            /// </summary>
+            /// <returns>False when the radius is never reached or both crossings have passed. The
+            /// out values carry no meaning then.</returns>
+            public bool FindNextRadiusCrossing(UniverseTime timeSincePe, Radius radius, out RadialLeg leg,
+                out UniverseTime timeUntil)
+            {
+                // The crossings lie at −T and +T about periapsis, with T the outbound time.
+                var now = timeSincePe.Seconds();
+                var outboundTime = GetTimeFromPeTo(radius, RadialLeg.Outbound).Seconds();
+                leg = now <= -outboundTime ? RadialLeg.Inbound : RadialLeg.Outbound;
+                var crossingTime = leg == RadialLeg.Inbound ? -outboundTime : outboundTime;
+                var remaining = crossingTime - now;
+                timeUntil = new UniverseTime(remaining);
+                return ReachesRadius(radius) && remaining >= 0.0;
             }
 
             /// <summary>
@@ -191,6 +285,14 @@
 
             public override double3 GetPositionOrb(UniverseTime timeSincePe) => GetPositionOrb(GetTrueAnomaly(timeSincePe));
 
+            /// <summary>
+            /// Returns the point where the orbit crosses the radius on the chosen leg. The two
+            /// crossings share x and have opposite y. Radii below periapsis give the periapsis
+            /// position.
+            /// </summary>
+            public double3 GetPositionOrb(Radius radius, RadialLeg leg) =>
+                GetPositionOrb(GetTrueAnomaly(radius, leg));
+
             public override double3 GetPositionOrb(TrueAnomaly ta)
             {
                 var trueAnomaly = ta.Value();
